The update, delete and load handlers of the operation time recording adjustment form each carry their own copy of the freezing, document building and error handling, and the copies have drifted apart. If the document cannot be created before an update, the user gets a blocked update with the reason. Before a delete, the same failure escapes as an exception with no bubble result set. A failure to create the document before a delete should block the deletion and give the reason, and these handlers should follow one common error rule. Update-after must still rethrow its errors.

Three of the data event handlers on this form do the same preparatory work. Each one takes the form from `businessObjectInfo.CurrentForm`, freezes it, asks `UdoFactoryClass.CreateDocument` for an `IOperationTimeRecordingAdjustment`, and fills that document through `LoadFromForm`. Only after that does each handler do the part that belongs to its own event. The error handling around that part is also written out three times, with a catch that calls `SetBubbleEvent(false, ex.Message)` and a finally that calls `form.Freeze(false)`.

The copies are not identical, and the difference matters. Before an update, the call to `CreateDocument` sits inside the inner try, so an exception from the factory is caught and becomes a false bubble result with its message. Before a delete, the same call sits above the inner try. The comment there says plainly that a factory failure is rethrown instead of becoming a bubble message. Nothing in the delete logic itself needs that exception to escape.

Take a concrete case in which the factory throws an exception with the message "Type not registered". Under the present lines, an update ends with `SetBubbleEvent(false, "Type not registered")`, so the update is refused with a reason. A delete in the same situation never reaches its inner catch. `SetBubbleEvent` is not called at all, and the exception leaves through the outer block. Whether the deletion then goes ahead depends on how the event base class treats an escaping exception, which still has to be checked.

The small fix would be to move the `CreateDocument` line a few lines down in the delete handler. That would cure this one case, but it would leave three hand-kept copies of the same sequence, and the next change to the sequence could make them drift again. The cause of the inconsistency is that the error rule exists once per handler, so I prefer to state the rule in one place and let the three handlers use it.

I therefore introduce a private method, `RunOnDocument`, which takes the form and an `Action<IOperationTimeRecordingAdjustment>`. It freezes the form, creates the document, fills it with `LoadFromForm`, and passes it to the given action. Its catch sets the false bubble flag with the exception message, and its finally unfreezes the form. Each of the three handlers then contains only the step that makes its event different from the others.

With the same "Type not registered" exception, the delete handler now freezes the form, and the factory throws inside the try of `RunOnDocument`. The catch calls `SetBubbleEvent(false, "Type not registered")`, and the finally unfreezes the form. The update handler gives the same result as before. One small consequence for the delete is that the document is now created after `form.Freeze(true)` rather than before it. This matches the order that update and load already use.

The normal paths must not move. If `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Quantity missing", the update handler calls `SetBubbleEvent(false, "Quantity missing")` today and does the same afterwards. If the method returns true, the handler still calls `SetBubbleEvent(true)`. The delete handler still sets the flag only when `CanDelete` refuses, and an allowed deletion still leaves the flag alone. I keep that asymmetry on purpose, because nothing here shows that an allowed deletion needs an explicit true.

The load handler keeps its behaviour as well. It reads the form into the document and then calls `LoadToForm`, so that the values the document works out appear at once. The reading now happens in `RunOnDocument`, and only the `LoadToForm` call remains in the handler. Its comment has to change accordingly, because the handler itself no longer reads the form. A failure during loading still becomes a false bubble result, as it does today.

The boundaries of the try block need care. At present `form.Freeze(true)` is inside the inner try in all three handlers, so a failure of the freeze itself is caught, and `form.Freeze(false)` still runs. I keep the freeze as the first statement inside the try of `RunOnDocument` for that reason. Reading `CurrentForm` stays outside, in each handler. A failure there still goes to the outer block, and there is no form to unfreeze in that case anyway.

I pass the form to `RunOnDocument` instead of the whole event argument for a reason the language imposes. `businessObjectInfo` is a ref parameter, and C# does not allow a lambda to capture one. The local `form` can be captured safely, and the update and load actions need it for `LoadToFormBeforeUpdate` and `LoadToForm`. The parameter type is `SAPbouiCOM.Form`, which is probably what `CurrentForm` returns, since its value is already passed to `LoadFromForm` and used for `Freeze`. The build will confirm that.

Update-after deliberately stays out of the shared method. It has no inner catch, so its errors are rethrown after the form is unfrozen, whereas `RunOnDocument` would swallow them into a bubble result. At that point the update has already run, so a refusal has nothing left to refuse. I could add a flag that tells the shared method to rethrow, but a method with two opposite error rules would bring back the confusion I want to remove. A comment in the finally block of update-after records why it stands apart, so that nobody folds it in later by mistake.

The comment at the top of the source also needs correcting. It says that each handler freezes the form and that failures inside the block become a false bubble result, except in update-after. For deletes this was only true once the document existed. The new text names the three events that go through `RunOnDocument`, describes what that method does with a failure, and says that update-after does its own freezing and lets failures out.

I use a delegate rather than a second method that only builds the document. A build helper would remove two lines from each handler but leave the freeze, the catch and the finally repeated, and those are the parts that decide what the user is told. It would also leave open whether a handler calls it inside or outside its try, which is exactly how the delete handler came to differ. With the action passed in, a handler cannot put document creation in the wrong place.

A test should pin down the delete case first: with a factory that throws, the handler sets a false bubble flag with the exception message, does not throw, and unfreezes the form. A second test should make `CanDelete` return false and expect `ErrorDescription` as the reason, and a third should let it return true and expect no call to `SetBubbleEvent`. For updates, both results of `LoadToFormBeforeUpdate` deserve a check. Finally, an exception in update-after should still reach the caller, with `form.Freeze(false)` having run before it does.

@@ -2,9 +2,10 @@
  * Handles data events on the operation time recording adjustment form. Update, delete and load
  * handlers each build a fresh adjustment document from the factory, fill it from the form, and let
  * it validate, post-process or write back to the form. No document is kept between calls, so each
- * event works only from what the form holds at that moment. Each handler freezes the form while it
- * works and unfreezes it in a finally block. Failures inside that block become a false bubble
- * result with the exception message, except in update-after, which rethrows.
+ * event works only from what the form holds at that moment. Update-before, delete-before and
+ * load-after run through RunOnDocument, which freezes the form, unfreezes it in a finally block and
+ * turns a failure into a false bubble result with the exception message. Update-after does its own
+ * freezing and lets failures out.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -61,34 +62,18 @@
         {
             try
             {
-                // The form is read before the inner try, so a failure here skips the finally and
-                // goes straight to the outer rethrow.
+                // The form is read outside RunOnDocument, so a failure here goes straight to the
+                // outer rethrow.
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-                    (operationTimeRecordingAdjustment as UIUDOBean).LoadFromForm(form);
+                RunOnDocument(form, operationTimeRecordingAdjustment =>
+                {
                     // If LoadToFormBeforeUpdate returns false, the document's ErrorDescription is
                     // passed on as the reason; otherwise the update is allowed to bubble.
                     if (!(operationTimeRecordingAdjustment as UIUDOBean).LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, operationTimeRecordingAdjustment.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-
-                }
-                catch (Exception ex)
-                {
-                    // An exception while building or checking the document blocks the update and
-                    // reports its message instead of throwing.
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen after either
-                    // outcome.
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -130,8 +115,9 @@
                 }
                 finally
                 {
-                    // This handler has no inner catch, so errors are rethrown by the outer block
-                    // after the form is unfrozen.
+                    // This handler does not go through RunOnDocument, which would turn an error
+                    // into a bubble result. The update is already over here, so errors are
+                    // rethrown by the outer block after the form is unfrozen.
                     form.Freeze(false);
                 }
 
@@ -149,28 +135,13 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // The document is created before the inner try, so a factory failure is rethrown
-                // instead of becoming a bubble message.
-                IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-                try
-                {
-                    form.Freeze(true);
-                    (operationTimeRecordingAdjustment as UIUDOBean).LoadFromForm(form);
-
+                RunOnDocument(form, operationTimeRecordingAdjustment =>
+                {
                     // Only a refusal from CanDelete changes the bubble flag; when deletion is
                     // allowed, nothing is set here.
                     if (!operationTimeRecordingAdjustment.CanDelete())
                         SetBubbleEvent(false, operationTimeRecordingAdjustment.ErrorDescription);
-
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -184,23 +155,12 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    // On load, the document reads the form and then writes itself back, so values
-                    // it works out are shown at once.
-                    IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
-                    (operationTimeRecordingAdjustment as UIUDOBean).LoadFromForm(form);
+                RunOnDocument(form, operationTimeRecordingAdjustment =>
+                {
+                    // The document has already read the form; writing it back shows the values it
+                    // works out at once.
                     (operationTimeRecordingAdjustment as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -215,5 +175,34 @@
             // other form.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
         }
+
+        /// <summary>
+        /// Freezes the form, fills a fresh adjustment document from it and passes the document to
+        /// the given work. A failure in any of these steps sets a false bubble flag with the
+        /// exception message instead of being thrown.
+        /// </summary>
+        /// <param name="form">The form the event belongs to.</param>
+        /// <param name="work">The step that is particular to the event.</param>
+        private void RunOnDocument(SAPbouiCOM.Form form, Action<IOperationTimeRecordingAdjustment> work)
+        {
+            try
+            {
+                form.Freeze(true);
+                // The document is created inside the try, so a factory failure is reported like
+                // any other failure.
+                IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
+                (operationTimeRecordingAdjustment as UIUDOBean).LoadFromForm(form);
+                work(operationTimeRecordingAdjustment);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen after either outcome.
+                form.Freeze(false);
+            }
+        }
     }
 }
